Pressing A in the credits pop-up changes the page without checking that the target page exists, unlike Left, Right, Up and Down. If the highlight ever points at a link that isn't drawn, the counter reads 0/3 or 4/3 and no names appear. A should only follow a link that is shown. The slash between the two links should also appear on every middle page, not just page 2.

The Left, Right, Down and Up handlers all check `pageNum` against 1 and `NUM_PAGES` before they act. The A handler does not. It sets `pageNum` to `pageNum-1` or `pageNum+1` depending on `currentElem`, fixes the highlight only when the result is exactly 1 or `NUM_PAGES`, and always plays the page sound. It is only safe because `currentElem` never points at a missing link on the end pages. Suppose the pop-up is on page 1 with `currentElem` 0. A press of A today gives `pageNum` 0. The switch matches nothing, the page sound plays, and Draw shows "0/3" with the next link and an empty text box. Two more presses from page 3 with `currentElem` 1 would reach "5/3" in the same way.

I want A to act only when the link it follows is actually drawn. Draw shows the next link when `pageNum < NUM_PAGES` and the previous link when `pageNum > 1`, so the target page must lie between 1 and `NUM_PAGES`. I compute the target first and apply it only inside that range. The existing highlight fix-up and the sound move inside the same check. I prefer this to clamping `pageNum` afterwards, because clamping would still play the page sound and reset the highlight when nothing turned. It also matches how the other four keys stay silent when they cannot move.

The same hidden assumption shows up in Draw. The slash is drawn when `pageNum == 2`, with a comment claiming page 2 is the only page where both links show. That holds only while `NUM_PAGES` is 3. The condition that really describes "both links visible" is `pageNum > 1 && pageNum < NUM_PAGES`, so the slash now uses that and the comment says it. With three pages, both conditions are true only on page 2, so nothing on screen changes.

Valid presses behave as before. Page 2 with `currentElem` 0 still goes to page 1 and sets `currentElem` to 1. Page 2 with `currentElem` 1 still goes to page 3 and sets it to 0. The one difference a caller can notice is that an A press that cannot turn the page now changes nothing and plays no sound. `ProcessInput` still returns the result of `CheckPreviousMenu`, so returning to the credits menu is untouched. A test should check that `pageNum` always stays between 1 and `NUM_PAGES` under any sequence of presses, and that A on page 1 with `currentElem` 0 leaves the page at 1.

@@ -115,9 +115,9 @@
                         CommonText.MC_T_PAGE_PREV, 0.0f,
                         ( currentElem == 0 ? Common.M_COLOR_ORANGE : Common.M_COLOR_GRAY ) );
 
-                // Page 2 is the only page where both links are shown, so a gray slash is drawn
-                // between them.
-                if( pageNum == 2)
+                // Middle pages are the only pages where both links are shown, so a gray slash is
+                // drawn between them.
+                if( pageNum > 1 && pageNum < NUM_PAGES )
                     game.DrawString14( spriteBatch, eAlignment.Centre, "/",
                     CommonText.MC_T_PAGE_CENTRE, 0.0f, Common.M_COLOR_GRAY );
 
@@ -198,25 +198,30 @@
                 }
             }
             // A follows the highlighted link: currentElem 0 goes back one page and 1 goes forward.
+            // A target outside 1 to NUM_PAGES has no drawn link, so A then does nothing.
             // The switch then fixes the highlight on the end pages, where only one link exists.
             // For example, on page 2 with currentElem 0, A goes to page 1 and forces currentElem
             // to 1. When A lands on page 2, the highlight is kept.
             if (inputManager.WasPressed( eInput.A ))
             {
-                pageNum = ( currentElem == 0 ? pageNum-1 : pageNum+1 );
-
-                switch( pageNum )
-                {
-                    case NUM_PAGES:
-                        currentElem = 0;
-                        break;
-                    case 1:
-                        currentElem = 1;
-                        break;
-                }
-
-
-                audioService.PlayFX( eFXSound.Page );
+                int targetPage = ( currentElem == 0 ? pageNum-1 : pageNum+1 );
+
+                if( targetPage >= 1 && targetPage <= NUM_PAGES )
+                {
+                    pageNum = targetPage;
+
+                    switch( pageNum )
+                    {
+                        case NUM_PAGES:
+                            currentElem = 0;
+                            break;
+                        case 1:
+                            currentElem = 1;
+                            break;
+                    }
+
+                    audioService.PlayFX( eFXSound.Page );
+                }
             }
 
             // Page handling runs before CheckPreviousMenu, and its result is what this method
